Track listings can be narrowed by organism name, map set accession and track name, but not by map, even though every listed track already carries its map's id, name and accession. Anyone working on a single chromosome has to list everything and filter by hand, each with their own rule for maps that lack an accession.

Let callers list only the tracks on one map, alongside the existing filters. A map without an accession should answer to its name, matching should be exact, and a null map should mean no narrowing. Existing implementations and calls must keep working unchanged.

`GetTrackShortInfoList` takes three optional strings: `organismName`, `mapSetAccession` and `trackName`. What it returns is richer than what it accepts, because `TrackShortInfo` holds `MapId`, `MapName` and `MapAccession` for each track. So the answer to "which tracks are on this map" is already in the results, but the question cannot be put to the interface. The narrowest scope a caller can name is a map set plus a track name.

The awkward part is not the loop a caller has to write but the rule inside it. A map may have a name and no accession. `CrsDbAnnotGroupDao` copies the name into `MapAccession` when the accession is null, but nothing in the struct promises that, so a caller who compares only `MapAccession` depends on a habit of one implementation. I want that rule stated once, next to the fields it concerns, which is why the comparison goes on `TrackShortInfo` itself as `IsOnMap`.

The obvious alternative is a fourth optional parameter on `GetTrackShortInfoList`, or a new member on `IAnnotGroupDao`. Either one stops `CrsDbAnnotGroupDao` from compiling until it is changed too, and the same goes for any other implementer. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method over the existing listing has neither problem: it works for every implementation at once and leaves the contract as it is. The price is that the rows for other maps are still fetched and then dropped. For a listing of tracks, as opposed to annotations, that is probably cheap, and the other three filters still go down to the data access object.

For the comparison I take `MapAccession ?? MapName` and test it for ordinal equality. I considered accepting either the accession or the name, but then a value that is the name of one map and the accession of another would select both. With the fallback, each map answers to exactly one string. Ordinal comparison means the case has to agree. The existing filters may behave differently depending on how the database compares text, so the summary says outright that the match is exact.

Take a map set "MS1" with three tracks: one on a map with accession "NC_01" and name "1", one on "NC_02" and "2", and one on a map with a null accession and the name "Un". Today `GetTrackShortInfoList(null, "MS1")` is as close as a caller gets to the second map, and it gives all three tracks. With the new method, `GetTrackShortInfoListForMap("NC_02", null, "MS1")` gives only the second track, and "Un" in place of "NC_02" gives only the third. Passing "2" gives nothing, because that map has an accession and answers to that alone.

A null map has to mean something, and the other filters already default to null for "not given", so null returns the listing untouched; in the example that is all three tracks. The parameter stays required all the same, since a method whose purpose is to pick a map should make the caller say which one. An empty string is not treated as null: it matches only a map whose accession, or failing that whose name, is empty. Map names probably repeat between map sets, so a caller who means a single map should normally give the map set accession as well.

The filter uses `Where`, so `System.Linq` has to be imported. `Where` keeps the order of the listing and evaluates lazily, so a listing that is produced row by row stays that way. The new method has its own name because an extension called `GetTrackShortInfoList` would lose to the interface member whenever the arguments fit both, and the map would silently be read as an organism name. A remark on the interface member points readers to the narrower listing.

A test can use a small fake `IAnnotGroupDao` that returns the three tracks above. It should pin the match by accession, the fallback to the name when the accession is null, the refusal of a name when an accession exists, and a difference in case yielding nothing. It should also check that a null map returns every track and that the other three filters reach the fake in the right positions, since all of them are strings and a swap would compile.

@@ -9,6 +9,7 @@
 using Qualara.Db;
 using Qualara.IO;
 using System;
+using System.Linq;
 using Qualara.Threading;
 using JetBrains.Annotations;
 
@@ -58,6 +59,10 @@
             string trackName = null,
             bool whereGroupIsNull = true);
 
+        /// <summary>
+        /// Lists tracks together with their map set and map. To keep only the tracks of one map,
+        /// use <see cref="AnnotGroupDaoMapExtensions.GetTrackShortInfoListForMap"/>.
+        /// </summary>
         IEnumerable<TrackShortInfo> GetTrackShortInfoList(
             string organismName = null,
             string mapSetAccession = null,
@@ -83,6 +88,30 @@
 
 
     /// <summary>
+    /// Narrows track listings to a single map, for any implementation of IAnnotGroupDao.
+    /// </summary>
+    public static class AnnotGroupDaoMapExtensions {
+        /// <summary>
+        /// Lists the tracks that lie on the given map, in the order of the full listing. A null
+        /// mapAccession leaves the listing unnarrowed, and the other filters are passed on as
+        /// they are. See <see cref="TrackShortInfo.IsOnMap"/> for how a map is matched.
+        /// </summary>
+        public static IEnumerable<TrackShortInfo> GetTrackShortInfoListForMap(
+            this IAnnotGroupDao dao,
+            [CanBeNull] string mapAccession,
+            string organismName = null,
+            string mapSetAccession = null,
+            string trackName = null
+        ) {
+            var tracks = dao.GetTrackShortInfoList(organismName, mapSetAccession, trackName);
+            if (mapAccession == null)
+                return tracks;
+            return tracks.Where(track => track.IsOnMap(mapAccession));
+        }
+    }
+
+
+    /// <summary>
     /// Value type that bundles a track's id and name with the id, name and accession of its map set
     /// and of its map.
     /// </summary>
@@ -95,5 +124,13 @@
         public NumId MapId;
         public string MapName;
         public string MapAccession;
+
+        /// <summary>
+        /// Tells whether the track lies on the map with the given accession. A map that has no
+        /// accession is matched by its name instead. The comparison is exact, including case.
+        /// </summary>
+        public bool IsOnMap(string mapAccession) {
+            return string.Equals(MapAccession ?? MapName, mapAccession, StringComparison.Ordinal);
+        }
     }
 }
